When an Office 365 credential mapping message refers to several system credentials that do not exist locally, the error names only the first. The operator fixes one, resends and meets the next. The failure should name every missing credential at once, and a single missing one should read as it does today.

MapToDomainObject walks the message's credentials and, for each one with CredId 0, looks up a system credential by CloudId. If the lookup finds nothing, it throws on the spot. The remaining credentials are never checked, so the exception describes only the first gap even when the message has several. Failing the whole message is right, because a partial mapping would be misleading. What is missing is a complete account of why it failed.

I want the loop to finish and gather one text per credential that cannot be found, then throw once after it if anything was gathered. The other obvious route is to skip unknown credentials and map the rest, but that turns a hard failure into silent loss, and nobody asks for that. I keep the exception type and the wording of each text, and join the texts with a semicolon and a space. With one missing credential the message is then exactly today's, which matters if anything matches on it. The throw still comes straight after the resolution loop, so nothing later in the method runs with an unresolved credential.

Take three credentials, all with CredId 0 and with cloud ids a1, b2 and c3, where only b2 is known, as Id 12. Today the message is: Could not find System Credential "0" that was sent with Cloud Id "a1". The entry for c3 is never looked at. With the new lines b2 gets CredId 12, and the message holds the a1 sentence, then "; ", then the same sentence for c3. If only a1 is unknown, the text is the same before and after.

An empty credential list gathers nothing and does not throw, as now. A credential that arrives with a non-zero CredId is still taken as it is. The same unknown cloud id sent twice is named twice, which reflects the message faithfully. The cost is a few more lookups on a message that is going to fail anyway. A missing target still throws before any credential is examined, so that error stays separate. Tests should pin the one-missing text exactly, the order and separator with two missing around a known one, and that a fully resolvable message throws nothing. The comments that describe the throw on the first unknown credential need to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Turns a scanning-target credential message for an Office 365 target into mapping rows, and
  * supplies the Office 365 specific steps that the generic base handler calls for each row.
  * MapToDomainObject works out the local target id and credential ids from their cloud ids when no
- * local id was sent. On update it also removes stale mappings, then builds one row per credential,
+ * local id was sent, and names every credential it cannot find in a single error. On update it
+ * also removes stale mappings, then builds one row per credential,
  * reusing the Id of a row that already links that pair. After the base handler stores a row,
  * UpdateTargetWithCloudId gives the target the row's CloudId if the target has none.
  * InvalidateCache then flags the Office 365 credential cache item.
@@ -81,19 +82,28 @@
                 throw new Exception($"Could not find Office 365 Scanning Target \"{dtoObject.ScanningTargetId}\" that was sent with Cloud Id \"{dtoObject.ScanningTargetCloudId}\"");
             }
 
+            // Holds one text per credential that cannot be found, so that all of them are reported
+            // together.
+            var unresolvedCredentials = new List<string>();
             foreach (var cred in dtoObject.Credentials)
             {
                 // Each credential with CredId 0 is resolved through its CloudId in the same way.
-                // One unknown credential throws, which fails the whole message in the base handler
-                // before any row is stored.
+                // An unknown one is noted, and the remaining credentials are still looked up.
                 if (cred.CredId == 0)
                 {
                     cred.CredId = SystemCredentialRepository.FirstOrDefault(x => x.CloudId == cred.CloudId, context)?.Id ?? 0;
                     if (cred.CredId == 0)
                     {
-                        throw new Exception($"Could not find System Credential \"{cred.CredId}\" that was sent with Cloud Id \"{cred.CloudId}\"");
+                        unresolvedCredentials.Add($"Could not find System Credential \"{cred.CredId}\" that was sent with Cloud Id \"{cred.CloudId}\"");
                     }
                 }
+            }
+
+            // Any unknown credential fails the whole message in the base handler before any row is
+            // stored.
+            if (unresolvedCredentials.Count > 0)
+            {
+                throw new Exception(string.Join("; ", unresolvedCredentials));
             }
 
             // Only the update path asks for this. Each stored mapping for the target whose CredId is
